Grenades do not settle properly on terrain. Friction ignores how fast the grenade slides: a slow slide gets the same strong push as a fast one, so the grenade can be shoved back the way it came. The grip also grows with penetration depth and with shorter frames, and a frame that counts as 0 ms gives an impulse that is not finite. We want friction to stop a slow slide without reversing it, to brake a fast one, to depend only on the impact itself, and to stay finite on any frame. Bounce and push-out on ordinary frames should stay as they are.

The friction step has its two regimes the wrong way round. It works out `tangentImpulseNum`, the impulse that would cancel the sliding, and compares it with `staticFrictionForce`. If the needed impulse is above the limit, it uses the static limit. If it is at or below the limit, it throws the needed amount away and uses `dynamicFriction * Math.Abs(impulseNum)`. Since both coefficients are 0.5, both branches give the same number, and sliding speed has no effect on friction at all.

An example shows the harm. I take both denominators as 1, a normal velocity of 2 and no penetration. The normal impulse is 2 + 0.2 * 2 = 2.4, and the static limit is 1.2. A slide of 0.3 needs an impulse of 0.3 to stop, which is under the limit, so the present code replaces it with 0.5 * 2.4 = 1.2. That takes the slide from 0.3 to -0.9, faster than before and in the opposite direction. The comment above that branch says friction never pushes the wrong way, and for slow slides that is false. A grenade that should come to rest is kicked back and forth instead.

The usual Coulomb rule fits the two coefficients already in the class. Within the static limit the contact grips, and friction is exactly what stops the slide. Past the limit the contact slips, and the dynamic coefficient sets the amount. With the numbers above, the slide of 0.3 now gets 0.3 and stops. A slide of 5 is over the limit and gets 1.2, the same as today. I also cap the slipping case at the stopping impulse. With equal coefficients the cap never bites, but if someone later tunes `dynamicFriction` above `staticFriction`, friction still cannot reverse the motion.

The second cause sits in what the limits are measured from. `impulseNum` mixes the bounce with the penetration correction, and the correction is divided by frame time. With a depth of 0.1 it is 1.875 at 16 ms and 7.5 at 4 ms. Given a gentle normal velocity of 0.1 and a denominator of 1, the bounce part is 0.12, yet the present friction is about 1.0 at 16 ms and 3.81 at 4 ms. The same contact grips almost four times harder just because the frame is shorter. I keep the bounce apart as `contactImpulse` and base both friction amounts on it, which gives 0.06 in either case.

That makes friction weaker than today for a grenade that is deep in the terrain and barely moving into it. I accept this, because the correction is there to move the body out and says nothing about how hard it lands. A grenade lying on a slope should still pick up some normal velocity from gravity each frame, so it probably keeps a load to grip with, but that is worth checking in play. The normal impulse itself is still the sum of bounce and correction over `impulseDenom`, so bounce and push-out on ordinary frames do not move.

The correction also has to survive a very short frame. `Milliseconds` is the whole-number millisecond part of the elapsed time, so anything under 1 ms reads as 0, and so does a frame of exactly one second. The present expression then computes 0.3 / 0, which is infinity, and with a depth of 0 the product is NaN. Either value goes straight into `ApplyWorldImpulse`. Separating friction from the correction would not cure that, because the normal impulse would still be broken. When the reading is 0 I leave the correction out for that frame; any remaining depth can be handled on a later contact.

I considered switching to the total elapsed seconds instead. That would avoid the truncation, but it would slightly change the push-out on every frame, for instance when 16.7 ms currently counts as 16, and an exact zero would still need a guard. Testing the value that is already read is the smaller change and leaves the tuning alone.

The stopping impulse needs its own denominator too. Today `tangentImpluseDenom` is just a copy of `impulseDenom`, the value used for the normal. A push along the surface acts on a different lever arm and can turn the grenade as well as move it, so the two generally differ. That hardly mattered while the needed amount was discarded below the limit, but now it is applied directly, and a wrong denominator would leave some sliding or overshoot. I ask `CollisionPair.GetDenominator` for the value along `tangent`.

The stopping impulse is positive by construction, because the tangent follows the sliding part of the relative velocity. Rounding can still push it slightly below zero when the motion is almost entirely along the normal, so I keep the floor at zero. The absolute value on the contact impulse stays as well, since its sign depends on which way the normal points. The program creates the responder with no arguments, and nothing about its construction changes.

A test should pin a slow slide that ends at about zero tangential velocity at the contact point, and a fast one that receives half the contact impulse. It should run the same contact at 4 ms and 16 ms and expect equal friction, use an off-centre contact so that the two denominators differ, and confirm that a 0 ms reading leaves every impulse finite.

@@ -21,7 +21,9 @@
         CollisionResponder<Grenade, Terrain>
     {
         private float elasticity = 0.2f;
+        // Share of the contact impulse up to which friction can stop the sliding outright.
         private float staticFriction = 0.5f;
+        // Share of the contact impulse that brakes the grenade while it keeps sliding.
         private float dynamicFriction = 0.5f;
 
         public override void OnCollision(Grenade grenade, Terrain enemy, CollisionData collisionData)
@@ -41,23 +43,31 @@
                 Vector3.Dot(collisionData.Point2 - collisionData.Point1,
                 collisionData.Normal);
 
-            // Turns penetration into a corrective impulse that removes 30% of the depth per second
-            // of frame time. With 16 ms frames and a depth of 0.1 that is 0.3 / 0.016 * 0.1 =
-            // 1.875. A frame of 0 ms divides by zero.
-            float penetrationImpulse =
-                0.3f / (Game.GameTime.ElapsedGameTime.Milliseconds / 1000.0f) *
-                penetrationDepth;
+            // Turns penetration into a correction that removes 30% of the depth within the frame.
+            // With 16 ms frames and a depth of 0.1 that is 0.3 / 0.016 * 0.1 = 1.875. A frame that
+            // counts as 0 ms has no time to spread the correction over, so it gets none.
+            int frameMilliseconds = Game.GameTime.ElapsedGameTime.Milliseconds;
+            float penetrationImpulse = 0f;
+            if (frameMilliseconds > 0)
+            {
+                penetrationImpulse =
+                    0.3f / (frameMilliseconds / 1000.0f) * penetrationDepth;
+            }
 
-            float impulseNum = relNormalVel + elasticity * relNormalVel;
-            impulseNum += penetrationImpulse;
-            impulseNum /= impulseDenom;
+            // Only the bounce loads the contact and sets how hard friction can grip. The
+            // penetration correction grows as frames get shorter, so it moves the grenade out of
+            // the terrain but never feeds friction.
+            float bounceVel = relNormalVel + elasticity * relNormalVel;
+            float contactImpulse = bounceVel / impulseDenom;
+            float impulseNum = (bounceVel + penetrationImpulse) / impulseDenom;
 
             Vector3 normalImpulse = collisionData.Normal * impulseNum;
             grenade.BodyState.ApplyWorldImpulse(ref collisionData.Point1, ref normalImpulse);
 
-            //Tangent impulse
-
-            float staticFrictionForce = staticFriction * Math.Abs(impulseNum);
+            // Tangent impulse. Both amounts take the size of the contact impulse, which is negative
+            // when the normal points into the terrain.
+            float staticFrictionLimit = staticFriction * Math.Abs(contactImpulse);
+            float dynamicFrictionImpulse = dynamicFriction * Math.Abs(contactImpulse);
 
             // The tangent is the direction of the sliding part of the relative velocity. When
             // there is no sliding there is no tangent and no friction is applied.
@@ -66,21 +76,24 @@
                 return;
             tangent.Normalize();
 
-            float relTangentVel = Vector3.Dot(tangent, relVel);
+            // A push along the terrain acts on another lever arm than one along the normal, so the
+            // tangent needs a denominator of its own.
+            float tangentImpulseDenom = CollisionPair.GetDenominator(
+                grenade, null, ref collisionData.Point1, ref collisionData.Point2,
+                ref tangent);
 
-            float tangentImpluseDenom = impulseDenom;
+            // The impulse that stops the sliding. Rounding must not take it below zero.
+            float stoppingImpulse =
+                Math.Max(0f, Vector3.Dot(tangent, relVel) / tangentImpulseDenom);
 
-            float tangentImpulseNum = relTangentVel / tangentImpluseDenom;
-
-            // Friction is clamped so it never pushes the wrong way and never goes past the static
-            // limit. Below that limit the dynamic coefficient sets the amount. Both limits take the
-            // size of the normal impulse, which is negative when the normal points into the terrain.
-            if (tangentImpulseNum < 0)
-                tangentImpulseNum = 0;
-            else if (tangentImpulseNum > staticFrictionForce)
-                tangentImpulseNum = staticFrictionForce;
+            // Within the static limit the grenade grips and friction stops the sliding exactly.
+            // Past the limit it slips and the dynamic coefficient sets the amount, capped so that
+            // friction never turns the sliding around.
+            float tangentImpulseNum;
+            if (stoppingImpulse <= staticFrictionLimit)
+                tangentImpulseNum = stoppingImpulse;
             else
-                tangentImpulseNum = dynamicFriction * Math.Abs(impulseNum);
+                tangentImpulseNum = Math.Min(dynamicFrictionImpulse, stoppingImpulse);
 
             Vector3 tangentImpulse = tangent * tangentImpulseNum;
             grenade.BodyState.ApplyWorldImpulse(ref collisionData.Point1,
